An employee qualification record holds its expiry only as a raw date, and two special values of that date mean "never expires" and "not filled in". Anyone who wants to show or act on expiry has to know this and work it out alone. The record should be able to say, for a given day and warning period, whether it is unset, permanent, valid, close to expiring or expired.

Expiry on the qualification record is a plain DateTime that carries more than a date. Its own comment says that DateTime.MaxValue means the qualification never expires, and that CalculateExpiry treats both MaxValue and MinValue as "no usable expiry". That knowledge sits in a comment, so any screen or check that wants to know whether somebody is still qualified has to repeat it. A bare comparison with today's date reads an unset expiry as one that lapsed in year 1, and a display that counts remaining days shows millions for a permanent one.

I want the record to answer the question itself, as a named state: not set, never expires, current, expiring or expired. A single boolean is simpler, but it would fold "never filled in" into either valid or expired, which is exactly the confusion worth removing. A property is tempting too, but this is a persistent entity whose properties carry editors, so a new one would probably show up in storage or in grids. A method avoids that, and it lets the caller supply the day and the number of warning days, which probably differ from screen to screen.

Take an Expiry of 30 June 2025. Today the record yields only that date. With the new method, asking on 1 June with 30 warning days leaves 29 days and gives Expiring; with 14 warning days the same day gives Current; asking on 1 July leaves minus one and gives Expired. An unset Expiry gives NotSet and DateTime.MaxValue gives NeverExpires, whatever day is asked about. When CalculateExpiry falls back to DateTime.Today, the state on that same day is Expiring, not Expired.

That last case rests on a choice: the expiry date itself counts as the last valid day. Only the date parts are compared, so a time of day on either side cannot tip the result. The permanent value is also matched by date, because a stored maximum may come back with a slightly different time. I subtract the dates instead of adding the warning days to the given day, since adding can run past the largest DateTime when the warning period is huge. With zero warning days the final day still reports Expiring, and I say so in the method's comment. Whether the job assignment checks also treat the expiry date as valid still has to be checked before they adopt this.

CalculateExpiry keeps its signature and its results, which matters because the desktop grid calls it directly when a renewal kind changes. The comment on Expiry gains a pointer to the new method, so the special values and their reading are found together. Tests should pin both special values, the day before, on and after expiry, the exact edge of the warning period, and a given day with a late time of day.

@@ -17,6 +17,18 @@
 
 namespace Selnoto.Classes
 {
+    /// <summary>
+    /// How an employee qualification stands on a given day, judged by its Expiry.
+    /// </summary>
+    public enum EmployeeQualificationExpiryState
+    {
+        NotSet,
+        NeverExpires,
+        Current,
+        Expiring,
+        Expired
+    }
+
     [UserTracking(typeof(Qualification))]
     public class EmployeeQualification: Entity, IRemotable, IPersistent, IManyToMany<Employee, Qualification>, ILicense<HumanResourcesLicense>, IExportable, IImportable
     {
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// DateTime.MaxValue here means the qualification never expires; CalculateExpiry also
-        /// treats MaxValue and MinValue as "no usable expiry".
+        /// treats MaxValue and MinValue as "no usable expiry". GetExpiryState reports both as
+        /// states of their own.
         /// </summary>
         [DateEditor]
         [EditorSequence(4)]
@@ -169,6 +182,36 @@
 
             // In that case the expiry falls back to today's local date at midnight.
             return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Only the date parts are compared, and the expiry date itself is the last valid day. That
+        /// day counts as Expiring even when warningDays is 0.
+        /// </summary>
+        public EmployeeQualificationExpiryState GetExpiryState(DateTime date, int warningDays)
+        {
+            var expiry = Expiry.Date;
+
+            if (expiry == DateTime.MinValue)
+            {
+                return EmployeeQualificationExpiryState.NotSet;
+            }
+
+            // Matched by date, as a stored MaxValue may come back with a different time of day.
+            if (expiry == DateTime.MaxValue.Date)
+            {
+                return EmployeeQualificationExpiryState.NeverExpires;
+            }
+
+            var remaining = (expiry - date.Date).Days;
+            if (remaining < 0)
+            {
+                return EmployeeQualificationExpiryState.Expired;
+            }
+
+            return remaining <= warningDays
+                ? EmployeeQualificationExpiryState.Expiring
+                : EmployeeQualificationExpiryState.Current;
         }
     }
 
